Entering the Facebook sign-in unit again while an earlier sign-in is still pending, for example by tapping a login button twice, makes one sign-in event be answered more than once. The login is started twice, and the Success or Failed output can run twice for a single result, so whatever follows it in the graph is repeated. Overlapping entries should lead to exactly one outcome, with the latest entry taking over from the pending one. A retry must still work when an earlier attempt never got an answer. Single sign-ins should behave as they do now.

The unit works in two stages, initialize and then login, and each stage adds a pair of listeners to the component behind Facebook.instance. Whichever callback fires takes its own pair off again. That cleanup is sound as long as one entry runs to its end before the next one begins. Nothing at the top of Enter considers that an earlier entry may still be waiting: the first thing it looks at is whether Facebook.instance is null.

Both stages wait on something outside the graph, and the login stage probably waits on a person answering a dialog. A second entry in that window is therefore ordinary: a double tap on a button, or a graph that loops back. Each such entry goes through RegistInitializeCallback, which calls AddListener unconditionally, so the same method ends up on the same event twice.

Take two entries before the initialize event arrives. Under the present lines OnInitialize holds OnInitialized twice. The events are probably UnityEvents, which call from a list settled when the event is raised, so the removal inside the first call does not spare the second. OnInitialized then runs twice, RegistLoginCallback adds two login pairs and Facebook.Login is called twice. One OnLoginSuccess then reaches OnSuccess twice, and Success is invoked twice. With the new lines the second entry first removes the waiting pair, so one initialize event gives one OnInitialized, one Facebook.Login, one login pair and one Success.

The second case is an entry while the login is pending. Today the login pair of the first entry stays in place, the new entry passes through the initialize stage again, and OnInitialized adds another login pair beside the old one. A single login result then runs the output twice. In the new code the old login pair goes at the moment of the second entry, so only the pair added after the second initialize event is there to answer. The invariant I want is simple: the unit never has more than one pair live.

I considered ignoring an entry while a sign-in is pending. That would avoid a second login call as well, but it makes the unit depend on an answer always arriving. If the component or the platform dialog ever goes quiet, every later entry would be swallowed and a retry button would be dead for good. Letting the latest entry replace the pending one keeps retry working, and it leaves the existing order of the two stages alone.

To replace a pending stage, the unit has to know which pair is live. Calling both existing removal methods on every entry would mostly do, since removing an absent listener should be harmless. But those methods look up Facebook.instance again at removal time. If the component has been replaced meanwhile, they would address the new one and leave the old pair attached. I prefer to have each Regist method remember the component it added to, together with the matching removal, in one private delegate field. A single StopListening then serves both stages, and the two Unregist methods have no work left.

The type of that field is System.Action, written out in full so that no further using directive is needed. The local holding the component is a var, so nothing rests on the declared type of Facebook.instance. StopListening does nothing when the field is null and sets it back to null after removing, so a first entry passes through it without effect.

StopListening belongs at the very start of Enter, ahead of the null check. If the component has vanished since the first entry, the second one ends in Failed at once, and the abandoned attempt should not be able to add another outcome later. The four callbacks call the same method first, as they call their Unregist method now, so in an undisturbed sign-in the listeners still come off before the login pair is added or an output is invoked.

One limit remains. The callbacks take no arguments, so an answer to the abandoned login cannot be told apart from an answer to the new one. If the first login reports a failure after the second login pair is in place, that failure becomes the outcome. If the first login succeeds while the second entry is still initializing, that success goes unheard and the second login supplies the result. Either way one output runs, which is what the graph needs.

The field lives on the unit object, as the listener methods already do. Whether one unit object can serve several machines probably depends on the Bolt version, and that still has to be checked. If it can, an entry from one machine would take over from another. The present code is no better there, because both entries would register the same methods and both would answer each event.

A test should drive a stand-in component whose events can be raised by hand. It should enter twice before OnInitialize and once more during login, and check that a single login result gives one run of the output. It should also pin a plain sign-in, a failure at each stage, a second entry after the first went unanswered, and a component swapped between entries, where raising events on the old one must do nothing. The header comment should state the new rule, since it describes how the listener pairs come and go.

@@ -4,6 +4,8 @@
  * whichever callback fires removes that pair, so the initialize listeners are gone before the
  * login listeners are added. A missing Facebook.instance, or a failure at either stage, leads to
  * Failed. A login success leads to Success.
+ * At most one pair is live at any time. Entering again while a stage is pending removes the pending
+ * pair and starts over, so overlapping entries lead to a single outcome.
  */
 using Ludiq;
 using Bolt;
@@ -20,6 +22,9 @@
     [DoNotSerialize]
     public ControlOutput co_failed;
 
+    // Takes off the listeners of the pending stage. Null while no stage is pending.
+    System.Action removeListeners;
+
     protected override void Definition()
     {
         input = ControlInput("_", Enter);
@@ -34,6 +39,10 @@
 
     void Enter (Flow flow)
     {
+        // A sign-in that is still pending gives way to this one. Left in place, its listeners would
+        // answer the same events and run an output a second time.
+        StopListening();
+
         // With no instance there is nothing to listen to, so Failed runs at once inside the
         // entering flow.
         if (Facebook.instance == null)
@@ -47,26 +56,29 @@
 
     void RegistInitializeCallback()
     {
-        Facebook.instance.OnInitialize.AddListener(OnInitialized);
-        Facebook.instance.OnInitializeFailed.AddListener(OnInitializeFailed);
+        // The pair has to come off the component it was added to, even if Facebook.instance has
+        // changed by then.
+        var facebook = Facebook.instance;
+        facebook.OnInitialize.AddListener(OnInitialized);
+        facebook.OnInitializeFailed.AddListener(OnInitializeFailed);
+
+        removeListeners = () =>
+        {
+            facebook.OnInitialize.RemoveListener(OnInitialized);
+            facebook.OnInitializeFailed.RemoveListener(OnInitializeFailed);
+        };
     }
 
-    void UnregistInitializeCallback()
-    {
-        Facebook.instance.OnInitialize.RemoveListener(OnInitialized);
-        Facebook.instance.OnInitializeFailed.RemoveListener(OnInitializeFailed);
-    }
-    
     void OnInitializeFailed ()
     {
-        UnregistInitializeCallback();
+        StopListening();
         Flow flow = Flow.New();
         flow.Invoke(co_failed);
     }
 
     void OnInitialized ()
     {
-        UnregistInitializeCallback();
+        StopListening();
         RegistLoginCallback();
 
         Facebook.Login();
@@ -74,26 +86,37 @@
 
     void RegistLoginCallback()
     {
-        Facebook.instance.OnLoginSuccess.AddListener(OnSuccess);
-        Facebook.instance.OnLoginFailed.AddListener(OnFailed);
+        var facebook = Facebook.instance;
+        facebook.OnLoginSuccess.AddListener(OnSuccess);
+        facebook.OnLoginFailed.AddListener(OnFailed);
+
+        removeListeners = () =>
+        {
+            facebook.OnLoginSuccess.RemoveListener(OnSuccess);
+            facebook.OnLoginFailed.RemoveListener(OnFailed);
+        };
     }
 
-    void UnregistLoginCallback()
+    // Ends the pending stage, whichever it is. Does nothing when none is pending.
+    void StopListening()
     {
-        Facebook.instance.OnLoginSuccess.RemoveListener(OnSuccess);
-        Facebook.instance.OnLoginFailed.RemoveListener(OnFailed);
+        if (removeListeners != null)
+        {
+            removeListeners();
+            removeListeners = null;
+        }
     }
 
     void OnSuccess ()
     {
-        UnregistLoginCallback();
+        StopListening();
         Flow flow = Flow.New();
         flow.Invoke(co_success);
     }
 
     void OnFailed ()
     {
-        UnregistLoginCallback();
+        StopListening();
         Flow flow = Flow.New();
         flow.Invoke(co_failed);
     }
